When a teacher starts a live push and it cannot go ahead, because the publisher fails to start or because monitoring mode has no phones listed, the buttons simply come back and nothing is said. The teacher cannot tell a failure from a slow start. Show a message giving the reason in both cases, translatable through the language ini, with the call returning once it is dismissed.

Two branches give up on a start without a word. If `one.Rtsp_Start()` returns false, the code puts the button state back, sets `isPushing` to false and returns. If the teacher is monitoring and `PhoneList.Count` is 0, the publisher that has already started is stopped, the same state is put back and the method returns. In both cases the only visible effect is that the buttons become usable again. The two causes need different responses from the teacher, so one silent outcome for both is the gap.

I want one small helper that both branches call with a language key and a built-in text. It reads the key from the "MainForm" section through `oLang`, falls back to the built-in text when the result is null or empty, and shows a warning box owned by the form, using the current `btPush.Text` as its title. The fallback matters because existing ini files probably lack the two new keys, and an empty box would be worse than silence. I assume a missing key reads back as null or empty; that still has to be checked in the ini reader, because a reader that returns something else would have that shown instead. Until a translated ini carries the keys, its users see the Chinese default.

The message goes after `isPushing = false` and just before the return. Putting it at the top of each branch would be simpler to read, but the box is modal: in the empty-list case the publisher would keep running until the teacher clicked OK, and the buttons would stay disabled behind it. Placed last, the box opens when the cleanup is already done, so anything that reads `isPushing` while it is up finds false. I could also test for an empty list before starting the publisher, but that changes the order of the start sequence, which this need does not require.

Take monitoring with `PhoneList.Count` equal to 0. Today the method returns with `isPushing` false and no text on screen. With the change the state is the same, and a box reads "学生列表为空，直播没有开始。" before the method returns. If `Rtsp_Start()` returns false and the ini holds "Live push failed" under `Text_PushStartFailed`, that string is shown; with no value there, the box reads "推流启动失败，直播没有开始。". With one phone listed the empty-list branch is not entered, so no box appears from it.

The caller now waits until the box is dismissed on these two paths, which is the intended cost. The comments above both branches describe what happens on failure, so they should mention the message too. A test should pin down that each failure shows its own text exactly once, that an ini value wins over the default, that an empty one does not, and that `isPushing` is already false and the publisher already stopped when the empty-list box opens.

@@ -33,6 +33,18 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
         /// <summary>
+        /// Tells the teacher why a requested live push did not start. The text comes from the
+        /// language ini; defaultText is used when the ini has no value for langKey.
+        /// </summary>
+        void ShowPushNotStarted(string langKey, string defaultText)
+        {
+            string reason = oLang.oReadLangFromIni("MainForm", langKey);
+            if (string.IsNullOrEmpty(reason))
+                reason = defaultText;
+            System.Windows.Forms.MessageBox.Show(this, reason, btPush.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Takes no arguments, so the branch is chosen by state alone: first whether a cf form is
         /// open, then whether relay slot 0 already holds a publisher handle.
         /// </summary>
@@ -125,7 +137,8 @@
                         }
                     }
                     // OnStart(0) comes before Rtsp_Start. If the start reports failure, the
-                    // buttons are restored, isPushing is cleared and the method returns.
+                    // buttons are restored, isPushing is cleared, the teacher is told that the
+                    // push did not start, and the method returns.
                     one.OnStart(0);
                     if (!one.Rtsp_Start())
                     {
@@ -140,6 +153,8 @@
                         if (btTeacherCamera.Selected)
                             btTeacherCamera.Selected = true;
                         isPushing = false;
+                        // Shown last, so the state is already restored while the box is open.
+                        ShowPushNotStarted("Text_PushStartFailed", "推流启动失败，直播没有开始。");
                         return;
                     }
 
@@ -147,7 +162,8 @@
                     if (mTeacherStatus == TeacherStatus.Moniting)
                     {
                         // When monitoring with no phones listed, the publisher that has already
-                        // started is stopped, the UI is restored and the method returns here.
+                        // started is stopped, the UI is restored, the teacher is told that the
+                        // list is empty, and the method returns here.
                         if (PhoneList.Count == 0)
                         {
                             // Same order as the stop branch: Rtsp_Stop first, then OnStop(0).
@@ -164,6 +180,8 @@
                             if (btTeacherCamera.Selected)
                                 btTeacherCamera.Selected = true;
                             isPushing = false;
+                            // The publisher is already stopped, so nothing is live behind the box.
+                            ShowPushNotStarted("Text_PushNoPhones", "学生列表为空，直播没有开始。");
                             return;
                         }
                         string pullurl = "";
